Asking a broker message whether a named option is set gives the wrong answer when the name is not one the class knows: it says yes, whatever the field holds, even if the field is absent. Names the broker sends that the class does not know vanish without trace when the header is read. A test by name should say yes only if the field really carries that option, known or not, and unknown names should stay testable until the field is replaced or removed. The field's text, known options and tests by number must stay as they are.

Every question about options goes through optionBits, which turns a text into an int. It splits on blank, plus and comma, ORs in each token that parses as a number, and for the rest looks through optionNames and ORs in the matching entry of optionValues. A token that is neither a number nor a known name falls out of the loop with no effect. The method has no way to say that it met something it could not translate.

That silence becomes a wrong answer in isOptionSet. The overload taking a name converts it with optionBits and hands the result to the numeric overload, which computes the AND with the option and compares the result with the option. An unknown name converts to 0, anything AND 0 is 0, and 0 equals 0, so the answer is true. A misspelt option, or one the table lacks, is reported as set on every message, including one with no such field at all.

Reading has the mirror image of the problem. For the three option fields, update combines the bits of the new value with the bits of the stored text and stores the decimal result through setOption. If the broker sends a name the table lacks, that name contributes nothing and is gone once the number is stored. So a fix that merely made isOptionSet answer false for unknown names would still be wrong for a message whose header did carry the name.

Take a header where MQPSRegOpts arrives as "64 NoSuchOption", the second token standing for any name the table lacks. Under the present lines the field ends up as "64", and asking for "NoSuchOption" gives true, but so does asking for "AnotherUnknown", which was never there. With the new lines the field's text is still "64", the first question gives true because the name is remembered, and the second gives false.

The second example is the absent field. On a message that has just been cleared, get returns null, optionBits(null) is 0, and isOptionSet with "NoSuchOption" is true today. In the new code both sides are parsed into an OptionSet; the wanted one holds a name the current one lacks, so containsAll returns false.

I considered throwing on an unknown name. update already refuses field names that do not begin with MQPS, so there is a precedent, but refusing a whole broker reply because of one unfamiliar option would turn messages that are accepted today into failures. The isOptionSet methods also declare no exception. Remembering the name is the gentler course and gives the test something truthful to look at.

I also considered keeping the unknown names in the field's text, so that get would return something like "64 NoSuchOption". That is tempting because no second table is needed, but the text is what other code gets, and probably what the header writers put on the wire. Code that reads an option field as a decimal number would break, and what is sent to the broker would change. So the text stays the plain decimal of the bits, and the names live beside it in a separate table called options.

The cost of that choice is that setOption with an unknown name still adds nothing to the text. On an absent field it stores "0", just as it does now; the only difference is that isOptionSet afterwards recognises the name. I accept this, since inventing a wire form for an option without a known bit is not this class's business. The comment on the new table says plainly that the names are not part of the text.

The pairing of bits and names deserves a small type of its own rather than two loose values passed around. OptionSet is a private nested class with three operations: parse a text, form the union with another set, and check that it contains all of another. Its instances are not altered after construction, since union copies the name list. The parsing rules move over from optionBits unchanged: the same separators, numbers first, then table names compared without regard to case. Unknown names are compared without regard to case as well, so both sorts behave alike.

The second table must never outlive the text it belongs to. set with a text forgets the names for that field before it stores or removes the value, unset does the same, and clear empties both tables. addOptions therefore stores the text through set first and records the new OptionSet after it; the other way round, set would wipe what had just been recorded. If somebody calls set with "FullResp+NoSuchOption" directly, nothing is recorded, and getOptions parses the stored text on demand, so the name is still found there.

getFields keeps enumerating the keys of fields alone, so the extra table cannot surface as an additional header field. Repeated option fields in a header still accumulate: update now passes the text to setOption, whose union keeps the earlier bits and the earlier names. Passing the text rather than the bits is what lets the names through, and a null value still parses to an empty set, so it adds no bits, as before.

Some edges stay where they are on purpose. A null or blank option name asks for nothing, and the answer remains true, as it is for the number 0. A request that mixes names, such as a known one joined by a plus to an unknown one, is answered today from the known half only; now both must be present. A number too large for an int is not recognised as a number today and is dropped; it now counts as an unknown name, which does no harm to the bits.

Among callers, I know that the cleanup code asks for PubOnReqOnly and CorrelAsId on MQPSRegOpts by name, and that the subscription code sets options such as 64 by number. Known names and numbers follow the same arithmetic as before, so those calls should see no difference provided both names are in the table, which is worth a check. Any other caller that relies on an unknown name reading as set would now get false, and that is the intended correction.

A test should pin down that an unknown name is false on an empty message and on one holding only numbers; that after update with "64 NoSuchOption" it is true, in any letter case, while get still returns "64"; that a second update keeps both the earlier name and the earlier bits; and that set, unset and clear each make the name false again. It should also check that a known name and its number still agree in both directions, and that getFields lists the option field only once.

@@ -1,12 +1,14 @@
 using com.ibm.msg.client.commonservices.trace;
 using IKVM.Attributes;
+using System.Collections.Generic;
 
 namespace com.ibm.msg.client.wmq.v6.jms.@internal
 {
 	/// <summary>
 	/// A publish/subscribe broker command or response: named fields (MQPSCommand, MQPSTopic, ...)
 	/// with text values, option fields (MQPSRegOpts, ...) whose options are bits that can be set and
-	/// tested by number or by name, and the encoding, CCSID and format of the data after the header.
+	/// tested by number or by name (a name without a known bit is remembered as a name), and the
+	/// encoding, CCSID and format of the data after the header.
 	/// RFH1BrokerMessageImpl and RFH2BrokerMessageImpl read and write the fields in their header.
 	/// </summary>
 	internal abstract class MQBrokerMessage : java.lang.Object
@@ -37,6 +39,9 @@
 		};
 
 		private java.util.Hashtable fields = new java.util.Hashtable();
+		// The OptionSet of each field whose options were set one by one. The field's text holds only
+		// the bits; the option names without a known bit are kept here and are not part of the text.
+		private java.util.Hashtable options = new java.util.Hashtable();
 		private int encoding;
 		private int codedCharSetId;
 		private string format = "        ";
@@ -88,6 +93,7 @@
 		public virtual void clear()
 		{
 			fields.clear();
+			options.clear();
 		}
 
 		public virtual string get(string name)
@@ -95,9 +101,10 @@
 			return (string)fields.get(name);
 		}
 
-		// A null value removes the field.
+		// A null value removes the field. The option names remembered for the old value are forgotten.
 		public virtual void set(string name, string value)
 		{
+			options.remove(name);
 			if (value == null)
 				fields.remove(name);
 			else
@@ -112,6 +119,7 @@
 
 		public virtual void unset(string name)
 		{
+			options.remove(name);
 			fields.remove(name);
 		}
 
@@ -131,7 +139,7 @@
 			}
 			if (name == MQPS_REGISTRATION_OPTIONS || name == MQPS_PUBLICATION_OPTIONS || name == MQPS_DELETE_OPTIONS)
 			{
-				setOption(name, optionBits(value) | optionBits(get(name)));
+				setOption(name, value);
 			}
 			else
 			{
@@ -141,45 +149,127 @@
 
 		public virtual void setOption(string name, int option)
 		{
-			set(name, java.lang.String.valueOf(optionBits(get(name)) | option));
+			addOptions(name, new OptionSet(option, new List<string>()));
 		}
 
 		public virtual void setOption(string name, string option)
 		{
-			setOption(name, optionBits(option));
+			addOptions(name, OptionSet.parse(option));
 		}
 
 		public virtual bool isOptionSet(string name, int option)
 		{
-			return (optionBits(get(name)) & option) == option;
+			return (getOptions(name).getBits() & option) == option;
 		}
 
 		public virtual bool isOptionSet(string name, string option)
 		{
-			return isOptionSet(name, optionBits(option));
-		}
-
-		// The bits of an option value: numbers and option names separated by blanks or '+'.
-		private static int optionBits(string value)
-		{
-			int bits = 0;
-			if (value == null)
+			return getOptions(name).containsAll(OptionSet.parse(option));
+		}
+
+		// The options a field carries now; none if the field is absent.
+		private OptionSet getOptions(string name)
+		{
+			OptionSet current = (OptionSet)options.get(name);
+			if (current == null)
+				current = OptionSet.parse(get(name));
+			return current;
+		}
+
+		// Adds options to those a field carries. The text becomes the decimal number of the bits;
+		// set forgets the remembered names, so the new OptionSet is stored after it.
+		private void addOptions(string name, OptionSet added)
+		{
+			OptionSet updated = getOptions(name).union(added);
+			set(name, java.lang.String.valueOf(updated.getBits()));
+			options.put(name, updated);
+		}
+
+		/// <summary>
+		/// The options of one field: the bits of the numbers and known names, and the names that
+		/// have no known bit. An instance does not change once it is made.
+		/// </summary>
+		private sealed class OptionSet
+		{
+			private readonly int bits;
+			private readonly List<string> otherNames;
+
+			internal OptionSet(int bits, List<string> otherNames)
+			{
+				this.bits = bits;
+				this.otherNames = otherNames;
+			}
+
+			// Reads an option value: numbers and option names separated by blanks, '+' or ','.
+			internal static OptionSet parse(string value)
+			{
+				int bits = 0;
+				List<string> otherNames = new List<string>();
+				if (value == null)
+					return new OptionSet(bits, otherNames);
+				foreach (string token in value.Split(new char[] { ' ', '+', ',' }, System.StringSplitOptions.RemoveEmptyEntries))
+				{
+					int option;
+					if (int.TryParse(token, out option) || findOptionValue(token, out option))
+						bits |= option;
+					else if (!containsName(otherNames, token))
+						otherNames.Add(token);
+				}
+				return new OptionSet(bits, otherNames);
+			}
+
+			internal int getBits()
+			{
 				return bits;
-			foreach (string token in value.Split(new char[] { ' ', '+', ',' }, System.StringSplitOptions.RemoveEmptyEntries))
-			{
-				int number;
-				if (int.TryParse(token, out number))
-				{
-					bits |= number;
-					continue;
-				}
+			}
+
+			internal OptionSet union(OptionSet added)
+			{
+				List<string> names = new List<string>(otherNames);
+				foreach (string name in added.otherNames)
+				{
+					if (!containsName(names, name))
+						names.Add(name);
+				}
+				return new OptionSet(bits | added.bits, names);
+			}
+
+			// True if every wanted bit and every wanted name is here; also if nothing is wanted.
+			internal bool containsAll(OptionSet wanted)
+			{
+				if ((bits & wanted.bits) != wanted.bits)
+					return false;
+				foreach (string name in wanted.otherNames)
+				{
+					if (!containsName(otherNames, name))
+						return false;
+				}
+				return true;
+			}
+
+			private static bool findOptionValue(string name, out int option)
+			{
 				for (int i = 0; i < optionNames.Length; i++)
 				{
-					if (string.Equals(optionNames[i], token, System.StringComparison.OrdinalIgnoreCase))
-						bits |= optionValues[i];
-				}
-			}
-			return bits;
+					if (string.Equals(optionNames[i], name, System.StringComparison.OrdinalIgnoreCase))
+					{
+						option = optionValues[i];
+						return true;
+					}
+				}
+				option = 0;
+				return false;
+			}
+
+			private static bool containsName(List<string> names, string name)
+			{
+				foreach (string candidate in names)
+				{
+					if (string.Equals(candidate, name, System.StringComparison.OrdinalIgnoreCase))
+						return true;
+				}
+				return false;
+			}
 		}
 
 		public virtual int getEncoding()
